When a relay test or relay read is requested for a relay that a device does not have, that device still gets progress tasks that do nothing, and the user gets no feedback. Such devices should produce a visible warning that names the device, and they should get no relay tasks.

Today TestRelayActivations lists an activation task and a BothRelays read for every device, and ReadRelayStatuses lists one read task for every device. A device whose RelayModel1 and RelayModel2 do not match the requested MK64Relay flags passes through both paths without any error. The activation block checks each flag together with a null test on the relay model, so it writes nothing. SetRelayStatus returns early when relayModel is null. The progress session therefore counts and runs tasks that cannot test anything, and the user only sees an empty relay column with no reason given.

I want one check that both entry points share. It returns true when at least one requested flag has a matching relay model. Otherwise it raises a warning through NotificationService.NotifyWarning and returns false. This uses the same flag-and-null test the file already uses elsewhere, and the same 12-second timeout as the existing alarm warning. In the activation iterator the check comes first, and it does a yield break when there is no match. In ReadRelayStatuses it becomes a Where filter ahead of the Select. Both sequences are consumed exactly once by ToList, so each unsupported device gets one warning, and it appears when the session is built. I considered writing a text onto the relay models, as the card reader path writes "Not Supported", but there is no relay model to write it onto, so a notification is the only place to report this.

Example: a device with only RelayModel1, and relay = SecondRelay. Today the activation task does nothing. The following BothRelays read may still read relay 1 if that relay's status happens to be empty, because the clear only touches the second relay. The new code shows "<name> has no relay matching the requested selection." and adds no tasks for that device. For the same device with BothRelays or FirstRelay, the check passes and the behaviour stays as it is now. A device with both relays and any flag is also unaffected.

The summaries of both public methods need a sentence about skipped devices. A test should cover three things: a device without the requested relay is left out of the task list, exactly one warning is raised per such device, and devices with a matching relay keep both of their activation tasks.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// For each device, lists an activation task followed by a read of both relays.
+	/// For each device, lists an activation task followed by a read of both relays. A device with
+	/// none of the requested relays gets a warning and no tasks.
 	/// </summary>
 	public ProgressBarModel TestRelayActivations(List<DiagnosticDeviceModel> diagnosticDeviceModels, MK64Relay relay)
 	{
@@ -61,6 +62,11 @@
 
 		IEnumerable<ProgressTask> RelayActivationTasks(DiagnosticDeviceModel diagnosticDeviceModel)
 		{
+			if (!HasRequestedRelay(diagnosticDeviceModel, relay))
+			{
+				yield break;
+			}
+
 			yield return new ProgressTask(() => TestRelayActivation(diagnosticDeviceModel),
 				"Testing relay activation " + diagnosticDeviceModel.DeviceModel.DisplayName);
 			// This always reads BothRelays, whatever relay was requested. The read skips any relay
@@ -105,13 +111,31 @@
 
 	/// <summary>
 	/// Clears only the requested relays first, because ReadRelayStatus leaves any status that is
-	/// not empty untouched.
+	/// not empty untouched. A device with none of the requested relays gets a warning and no task.
 	/// </summary>
 	public ProgressBarModel ReadRelayStatuses(List<DiagnosticDeviceModel> diagnosticDeviceModels, MK64Relay relay)
 	{
 		ClearDiagnosticRelayResult(diagnosticDeviceModels, relay);
-		var progressTasks = diagnosticDeviceModels.Select(x => ReadingRelayTask(x, relay));
+		var progressTasks = diagnosticDeviceModels
+			.Where(x => HasRequestedRelay(x, relay))
+			.Select(x => ReadingRelayTask(x, relay));
 		return CreateProgressSession(progressTasks.ToList());
+	}
+
+	/// <summary>
+	/// Returns true when the device has at least one of the relays selected by relay. Otherwise
+	/// warns that the device has no matching relay and returns false.
+	/// </summary>
+	private bool HasRequestedRelay(DiagnosticDeviceModel diagnosticDeviceModel, MK64Relay relay)
+	{
+		if (((relay & MK64Relay.FirstRelay) == MK64Relay.FirstRelay && diagnosticDeviceModel.RelayModel1 is not null)
+			|| ((relay & MK64Relay.SecondRelay) == MK64Relay.SecondRelay && diagnosticDeviceModel.RelayModel2 is not null))
+		{
+			return true;
+		}
+
+		NotificationService.NotifyWarning("Relay Warning", $"{diagnosticDeviceModel.DeviceModel.DisplayName} has no relay matching the requested selection.", timeout: TimeSpan.FromSeconds(12));
+		return false;
 	}
 
 	public ProgressBarModel ReadLastCardInformation(List<DiagnosticDeviceModel> diagnosticDeviceModels)
